The flow curve and noise tests can pass when the steps they describe go wrong. The recalculation with the flow given in lb/h ignores any box that comes up during it. The save question is only tolerated, so a valve that is never offered for saving passes too, both at the flow curve and on the way to the noise report. Nothing checks that the first press of Engineering Details opens the noise page before the second press is tried. Each of these should fail its test with a readable message, and no existing check should be weakened.

These tests drive the main window and collect the boxes that come up along the way. The verdict on those boxes is one expression, `lstDialogs.All(d => d.Contains("save the new line item"))`, which says that nothing but the save question appeared. It only works on boxes that reach the list, and it says nothing about whether the question appeared at all. The gaps come from those two limits.

The plainest hole is in the Cv calculation test. Its second half switches the flow unit to lb/h, recalculates and opens Engineering Details again, but it calls `fx.Run` as a bare statement and drops the result. Suppose that run returned one entry, "Sizing|Index was out of range". At present nobody looks at it, and the test passes as long as the grid still shows 18.18 and 18144. With the result kept in `lstDialogs` and checked before the two values are compared, the same entry fails the test and its text becomes the message.

The second hole is that `All` is true for an empty list. In the flow curve step the test supplies `DialogResult.Yes` for the save question, so it clearly expects that question there. If the program stopped asking, the step would contribute no entry once the "Flow Curve|" ones are filtered out, and the check would still hold. An empty list passes today; afterwards it has to fail, with a message that the question did not come up.

Looking for the question in the accumulated list would not be enough. The same list starts with the boxes from `mnuAddNewCV`, which is run with `UserSteps.LetGo` as an answer. That answer probably deals with an unsaved item left by an earlier test, and a box from there may carry the same wording. One such entry would satisfy a search over the whole list while the flow curve asked nothing. So the flow curve step gets its own list, and the requirement applies to that one alone.

The noise report test has the same shape: the first run adds a new item with `KeepChangesNo` and `LetGo`, and the second sizes the valve, opens the noise page and writes the report with Yes ready for the save question. I check the first run's boxes on their own and start `lstDialogs` at the second run. The first run keeps its present tolerance, since whether it brings a box probably depends on which test ran before it, while the second must contain the question.

The third hole concerns the two presses of Engineering Details. The point of that test is what happens when the command is used, the valve is recalculated and the command is used again. The page's visibility is checked only after the second press. If the first press did nothing, the second would in effect be the first, and the test would pass without exercising the repeat. Checking `Visible` on `objfrmNoiseDialog` straight after the first press closes that. I put the box check just before it, so that if a box kept the page from opening, the failure names the box rather than just a hidden page.

For the checks themselves I want two small helpers in the class instead of more copies of the long expression. `AssertNoOtherBox` is exactly today's condition and message. `AssertAskedToSave` calls it and then requires that at least one box is left; since every remaining box has already been shown to be the save question, `Any()` is sufficient. The wording goes into one constant, which also serves as the answer key in both places that answer Yes, so the expected question and the answered question cannot drift apart.

I do not require the question in the Cv calculation test. Its valve comes from `UserSteps.AddSizedValve`, which may or may not do the saving itself, and the lines there do not supply an answer for it. The present tolerance is right for that one, in both halves. I also do not demand exactly one question where it is required: being asked at all is what these steps rely on, and a count would add a claim I have no basis for.

I considered also requiring a "Flow Curve|" entry in the curve step. The filter suggests that the curve window is reported that way, but whether that happens every time depends on how `Modal.Leave` and the runner cooperate, which still has to be checked. I leave the filter as it is.

All existing value comparisons stay. What these tests should pin down now is that a foreign box in any of the runs feeding these checks is fatal, that an unasked save question is fatal where Yes is prepared for it, and that the noise page is open after each of the two presses. The stricter checks still have to be run against the real window, because a failure there would point to behaviour the old form was letting through.

@@ -13,6 +13,28 @@
     {
         private readonly MainWindowFixture fx;
         public FlowCurveAndNoiseTests(MainWindowFixture fx) { this.fx = fx; }
+
+        /// <summary>The words by which the question to save a new line item is known, and answered.</summary>
+        private const string sSaveQuestion = "save the new line item";
+
+        /// <summary>
+        /// The boxes of some steps: none, or only the question to save the new line item. Any other box fails the test,
+        /// with the texts of all of them.
+        /// </summary>
+        private static void AssertNoOtherBox(IEnumerable<string> lstBoxes)
+        {
+            Assert.True(lstBoxes.All(d => d.Contains(sSaveQuestion)), string.Join(" / ", lstBoxes));
+        }
+
+        /// <summary>
+        /// The boxes of steps that must save the new line item: its question came up, and no other box. To be given the
+        /// boxes of those steps alone: adding an item can bring the same question for the one before it.
+        /// </summary>
+        private static void AssertAskedToSave(IEnumerable<string> lstBoxes)
+        {
+            AssertNoOtherBox(lstBoxes);
+            Assert.True(lstBoxes.Any(), "The question to save the new line item did not come up.");
+        }
 
         /// <summary>
         /// A QUAMEVAN 3100 (model 25) sized through the sizing page's lists (water 100 gpm 100 to 50 psig at 70 F, 3" valve
@@ -39,11 +61,11 @@
                 cv = rows.ToDictionary(r => Convert.ToString(r.Cells[0].Value), r => Convert.ToString(r.Cells[2].Value));
                 cv["marked"] = string.Join(" ", rows.Where(r => r.DefaultCellStyle.BackColor == System.Drawing.Color.LightGray).Select(r => r.Index));
             }));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join(" / ", lstDialogs));
+            AssertNoOtherBox(lstDialogs);
             Assert.Equal("Noise, Cv Calculation details", sTabs);
             Assert.Equal(new[] { "7.908", "3.447", "22.712", "22667", "0.437", "14.128", "12.843", "14.128", "23 26" },
                 new[] { "Inlet Press.(P1)", "Pressure Drop(dP)", "Flow Rate(Q)", "Mass Flow Rate(W)", "Cavitation Index(Kc)", "Uncorrected Cv", "Travel", "Required Cv", "marked" }.Select(s => cv[s]));
-            fx.Run(() =>
+            lstDialogs = fx.Run(() =>
             {
                 UserSteps.Press("mnuSizingSelect");
                 object f = UserSteps.Obj("objfrmSizingSelection");
@@ -53,6 +75,7 @@
                 UserSteps.Press("mnuEngDetails");
                 cv = Field<DataGridView>(UserSteps.Obj("objfrmNoiseDialog"), "grdCvCalculatedData").Rows.Cast<DataGridViewRow>().ToDictionary(r => Convert.ToString(r.Cells[0].Value), r => Convert.ToString(r.Cells[2].Value));
             });
+            AssertNoOtherBox(lstDialogs);
             Assert.Equal(new[] { "18.18", "18144" }, new[] { cv["Flow Rate(Q)"], cv["Mass Flow Rate(W)"] });
         }
 
@@ -72,8 +95,13 @@
         {
             var lstDialogs = fx.Run(() => UserSteps.Press("mnuAddNewCV"), null, UserSteps.LetGo);
             lstDialogs.AddRange(fx.Run(() => UserSteps.SizeOnPage(UserSteps.Obj("objfrmSizingSelection"), "Vellatra Controls", "Aeroflow")));
-            lstDialogs.AddRange(fx.Run(Modal.Leave<frmGraph>(), () => UserSteps.Press("mnuCvCurve"), ("save the new line item", DialogResult.Yes)).Where(d => !d.StartsWith("Flow Curve|")));
+            // the flow curve's own boxes: the question must come from it, not from adding the item
+            var lstCurveBoxes = fx.Run(Modal.Leave<frmGraph>(), () => UserSteps.Press("mnuCvCurve"), (sSaveQuestion, DialogResult.Yes));
+            AssertAskedToSave(lstCurveBoxes.Where(d => !d.StartsWith("Flow Curve|")));
+            // the first press must open the page, or the one after recalculating would not be a second press
             lstDialogs.AddRange(fx.Run(() => UserSteps.Press("mnuEngDetails")));
+            AssertNoOtherBox(lstDialogs);
+            Assert.True(((Form)UserSteps.Obj("objfrmNoiseDialog")).Visible, "The first press of Engineering Details did not show the noise page.");
             Dictionary<string, string> values = null;
             lstDialogs.AddRange(fx.Run(() =>
             {
@@ -82,8 +110,8 @@
                 UserSteps.Press("mnuEngDetails");
                 values = Field<DataGridView>(UserSteps.Obj("objfrmNoiseDialog"), "dtGdNoise").Rows.Cast<DataGridViewRow>().ToDictionary(r => Convert.ToString(r.Cells[0].Value), r => Convert.ToString(r.Cells[2].Value));
             }));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join(" / ", lstDialogs));
-            Assert.True(((Form)UserSteps.Obj("objfrmNoiseDialog")).Visible);
+            AssertNoOtherBox(lstDialogs);
+            Assert.True(((Form)UserSteps.Obj("objfrmNoiseDialog")).Visible, "Engineering Details pressed again did not show the noise page.");
             Assert.Equal("790801", values["Inlet Press.(P1)"]);
             Assert.Equal("446063", values["Outlet Press.(P2)"]);
             Assert.Equal(344738 / (790801 - 2500.0), Convert.ToDouble(values["Diff. Pressure Ratio(XF)"]), 2);
@@ -107,8 +135,8 @@
         public void NoiseReportOfAGasMallardShowsItsModelAndTrim()
         {
             string sPdf = System.IO.Path.Combine(fx.Dir, "NoiseReport.pdf");
-            var lstDialogs = fx.Run(() => UserSteps.Press("mnuAddNewCV"), null, UserSteps.KeepChangesNo, UserSteps.LetGo);
-            lstDialogs.AddRange(fx.Run(() =>
+            AssertNoOtherBox(fx.Run(() => UserSteps.Press("mnuAddNewCV"), null, UserSteps.KeepChangesNo, UserSteps.LetGo));
+            var lstDialogs = fx.Run(() =>
             {
                 object f = UserSteps.Obj("objfrmSizingSelection");
                 UserSteps.ChooseService(f, "Mallard", "M5500", "Gas", "Air", "lb/h");
@@ -117,8 +145,8 @@
                 Click(f, "btnCalculate");
                 UserSteps.Press("mnuEngDetails");
                 Click(UserSteps.Obj("objfrmNoiseDialog"), "btnGenerateNoiseReport");
-            }, sPdf, ("save the new line item", DialogResult.Yes)));
-            Assert.True(lstDialogs.All(d => d.Contains("save the new line item")), string.Join(" / ", lstDialogs));
+            }, sPdf, (sSaveQuestion, DialogResult.Yes));
+            AssertAskedToSave(lstDialogs);
             string sPage = System.IO.File.ReadAllText(sPdf, System.Text.Encoding.GetEncoding(1252));
             foreach (string s in new[] { "(lblReportName: Noise Report IEC 60534-8-3)", "(FluidName: Air)", "(MaxFlowRate: 10000)", "(MfrModel: Mallard / M5500)", "(TrimType: 1.859 Cage Control)" })
                 Assert.Contains(s, sPage);
